While a DVD menu or a chapter marker is dragged over the menu overlay, the only sign that a drop will be accepted is the cursor. Overlay buttons are often small and close together, so it is easy to link the wrong one and not notice. Please outline the overlay button that would receive the link for as long as the drop is acceptable there. The outline should follow the pointer from button to button and disappear when the drag leaves, is refused or ends. Library drops, which replace the whole menu, should outline no button. Which drops are accepted must not change.

The gap is in what OnCanDrop tells the user. At its end the present code has settled one thing, the drag effect: a refused drop has it set to DragDropEffects.None, and according to the method's own summary an accepted library drop carries All while markers and menus carry Link. The effect only changes the cursor. Nothing on the control itself says which overlay button the link is about to land on.

The information is already there. GetTargetItem reads e.RelatedTarget, casts it to BraverenPassiveListBoxItem and returns its Content when that is an IOverlayInfoItem. So the code can name the exact element under the pointer during the test, and then keeps only the item and discards the element. The missing piece is to hold on to that element and draw something around it.

I take the decision from the effect after the reset, not from a separate flag carried through each branch. Once the refused case has been set to None, a value of exactly Link means an accepted marker or menu, and All means a library drop. A library drop replaces the whole menu, so pointing at one button would be misleading, and comparing with Link excludes it without naming any format again.

For the drawing I use a WPF adorner. The alternative is to change the item's own BorderBrush or a similar property while it is hovered, but that writes local values over whatever the item style sets, and putting them back correctly is fragile. It can also shift the layout, which matters on an overlay where position is meaningful. An adorner sits in a layer above the content, takes no space from the button and goes away by being detached.

The adorner must not take part in hit testing. If it did, it would become the element under the pointer as soon as it appeared, the lookup through RelatedTarget could fail, the outline would be withdrawn, and the whole thing would flicker. LinkTargetAdorner therefore sets IsHitTestVisible to false in its constructor.

To keep one rule for what counts as a button, I split the lookup in GetTargetItem. GetTargetContainer returns the list item only when its Content is an IOverlayInfoItem, and GetTargetItem then returns that container's Content. The answers stay the same in every case: a null or foreign target gives null, null content gives null, content of another type gives null, and an overlay item comes back as before. The button that is linked and the button that is outlined cannot drift apart.

Take a menu dragged over an accepted button that is 40 by 16 units. Under the present lines the effect is Link and nothing else happens. Under the new lines the effect is still Link, GetTargetContainer returns that button's list item, and the adorner strokes a rectangle at 1,1 with size 38 by 14, using a pen of thickness 2 and corner radius 3. The stroke lies wholly inside the button, so a button at the edge of the overlay does not lose half its outline to clipping.

Now take the same menu over a button the model refuses. The effect becomes None in both cases, but the new code also calls ShowLinkTarget with null, which clears an outline left on a neighbouring button. The same happens when an accepted Link has no overlay item under it: the drop stays accepted as it is now, and no button is marked, since there is none to mark.

The test runs repeatedly during a drag, so ShowLinkTarget has to tolerate being called many times with the same target. When the current adorner already decorates that element it returns at once, and it swaps adorners only when the target differs. That also makes it harmless if the framework ends up calling OnCanDrop more than once for a single pointer move.

Taking the outline away needs more care than showing it, because a drag can end in several ways. A completed drop reaches OnDropped, so I clear there, ahead of the check on _myModel, so that a missing model cannot leave a stale outline. Leaving the control, or cancelling with Escape, raises the drag-leave event and no drop. Unloading the control in the middle of a drag is covered in OnUnloaded.

For leaving I subscribe to PreviewDragLeave, not DragLeave. The list box base class has its own drag-and-drop handling and may well mark the bubbling event as handled; the tunnelling one reaches this control before its children. It also fires when the pointer crosses from one child element to another inside the control. Clearing then is acceptable, because the next acceptance test puts the outline back. I avoid comparing the pointer position with the control's bounds, since the last reported position on a fast exit can still lie inside.

Two small cases concern the adorner itself. AdornerLayer.GetAdornerLayer returns null when no layer exists above the element; then there is simply no outline and the drop works as it does today. A button narrower than the stroke would give a negative width, which Rect rejects with an exception, so both dimensions are held at zero or above. A 1 by 1 button yields a zero-sized rectangle and not a failure in rendering.

The colour comes from the Skin02_LibSelectStroke_Brush resource, looked up through FindResource on the control. It is a selection stroke by name, so it should suit this purpose, and I expect it to match the look of the drag feedback elsewhere in the control. The constructor keeps its signature, so MenuOverlayView, which creates the control with its model, needs no change.

A test should pin down that an accepted menu or marker over a button produces one adorner on that list item, that moving to a second accepted button leaves exactly one adorner on the second, and that a refused drop, a library drop, a drag leave, a completed drop and an unload each leave none. It should also check that the effects are still Link, All and None in the same situations as before, and that GetTargetItem still gives null for a target whose content is not an overlay item.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Media;
@@ -35,6 +36,11 @@
         /// Keeps OnLoaded from attaching its handlers a second time while the control stays loaded.
         /// </summary>
         bool _isLoaded = false;
+        /// <summary>
+        /// Outline around the overlay button that would be linked by the current drag; it is null
+        /// when no button is outlined.
+        /// </summary>
+        LinkTargetAdorner _linkTargetAdorner;
         
         /// <summary>
         /// The DataContext is set before the XAML is loaded and before the DataContextChanged
@@ -49,6 +55,7 @@
             this.Unloaded += OnUnloaded;
             this.SizeChanged += OnSizeChanged;
             this.MouseMove += OnMouseMove;
+            this.PreviewDragLeave += OnLinkTargetDragLeave;
             InitUI();
         }
 
@@ -88,6 +95,7 @@
             _isLoaded = false;
             CanDrop -= OnCanDrop;
             Dropped -= OnDropped;
+            ClearLinkTarget();
         }
 
         /// <summary>
@@ -199,7 +207,9 @@
         /// <summary>
         /// Formats are checked in the order DbObjectList, DVDMarker, DVDMenu, and only the first
         /// one present is tested. An accepted library drop gets All, and markers and menus get
-        /// Link. A refused or unrecognized drop resets the effect to None.
+        /// Link. A refused or unrecognized drop resets the effect to None. The overlay button that
+        /// an accepted marker or menu would be linked to is outlined, and any other result clears
+        /// the outline.
         /// </summary>
         protected override void OnCanDrop(object sender, DropEventArgs e)
         {
@@ -234,6 +244,11 @@
             {
                 e.DragEventArgs.Effects = DragDropEffects.None;
             }
+
+            // Only an accepted marker or menu ends up as Link here. A library drop replaces the
+            // whole menu, so it outlines no single button.
+            bool isLinkDrop = (e.DragEventArgs.Effects == DragDropEffects.Link);
+            ShowLinkTarget(isLinkDrop ? GetTargetContainer(e) : null);
         }
 
         /// <summary>
@@ -313,6 +328,9 @@
         /// </summary>
         protected override void OnDropped(object sender, DropEventArgs e)
         {
+            // A completed drop raises no drag leave, so the outline is removed here.
+            ClearLinkTarget();
+
             if (_myModel == null)
                 return;
 
@@ -383,17 +401,114 @@
         /// </summary>
         IOverlayInfoItem GetTargetItem(DropEventArgs e)
         {
-            BraverenPassiveListBoxItem item = e.RelatedTarget as BraverenPassiveListBoxItem;
-
-            if (item == null || item.Content == null)
+            BraverenPassiveListBoxItem container = GetTargetContainer(e);
+
+            if (container == null)
                 return null;
 
-            if (item.Content is IOverlayInfoItem)
-            {
-                return (item.Content as IOverlayInfoItem);
+            return (container.Content as IOverlayInfoItem);
+        }
+
+        /// <summary>
+        /// Returns the list item under the drop, or null when the drop is not over an item that
+        /// holds an overlay button.
+        /// </summary>
+        BraverenPassiveListBoxItem GetTargetContainer(DropEventArgs e)
+        {
+            BraverenPassiveListBoxItem container = e.RelatedTarget as BraverenPassiveListBoxItem;
+
+            if (container != null && container.Content is IOverlayInfoItem)
+            {
+                return container;
             }
 
             return null;
+        }
+        #endregion
+
+        #region Link Target Outline
+        /// <summary>
+        /// Moves the outline to the given list item; null removes it. Repeated calls with the same
+        /// item keep the existing outline.
+        /// </summary>
+        void ShowLinkTarget(BraverenPassiveListBoxItem target)
+        {
+            if (target != null && _linkTargetAdorner != null && _linkTargetAdorner.AdornedElement == target)
+                return;
+
+            ClearLinkTarget();
+
+            if (target == null)
+                return;
+
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(target);
+            if (layer == null)
+                return;
+
+            Brush strokeBrush = this.FindResource("Skin02_LibSelectStroke_Brush") as Brush;
+            _linkTargetAdorner = new LinkTargetAdorner(target, layer, strokeBrush);
+            layer.Add(_linkTargetAdorner);
+        }
+
+        void ClearLinkTarget()
+        {
+            if (_linkTargetAdorner == null)
+                return;
+
+            _linkTargetAdorner.Detach();
+            _linkTargetAdorner = null;
+        }
+
+        /// <summary>
+        /// Also raised when the drag moves between elements inside the control; the next
+        /// OnCanDrop then shows the outline again.
+        /// </summary>
+        void OnLinkTargetDragLeave(object sender, DragEventArgs e)
+        {
+            ClearLinkTarget();
+        }
+
+        /// <summary>
+        /// Draws a rounded outline just inside the bounds of an overlay button.
+        /// </summary>
+        private class LinkTargetAdorner : Adorner
+        {
+            const double OutlineThickness = 2;
+            const double OutlineCornerRadius = 3;
+
+            readonly AdornerLayer _layer;
+            readonly Pen _outlinePen;
+
+            /// <summary>
+            /// Hit testing is turned off so the outline never becomes the drop target itself.
+            /// </summary>
+            public LinkTargetAdorner(UIElement adornedElement, AdornerLayer layer, Brush strokeBrush)
+                : base(adornedElement)
+            {
+                _layer = layer;
+                _outlinePen = new Pen(strokeBrush, OutlineThickness);
+                this.IsHitTestVisible = false;
+            }
+
+            public void Detach()
+            {
+                _layer.Remove(this);
+            }
+
+            /// <summary>
+            /// The rectangle is inset by half the stroke, so a 40x16 button gets a 38x14 outline
+            /// at 1,1. The size is kept from going negative for very small buttons.
+            /// </summary>
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                Size size = this.AdornedElement.RenderSize;
+                double inset = OutlineThickness / 2;
+                double width = Math.Max(0, size.Width - OutlineThickness);
+                double height = Math.Max(0, size.Height - OutlineThickness);
+
+                drawingContext.DrawRoundedRectangle(null, _outlinePen, new Rect(inset, inset, width, height),
+                    OutlineCornerRadius, OutlineCornerRadius);
+            }
         }
         #endregion
 
